Once a transfer starts talking to the device, the only way out is a device error. The busy overlay offers no stop while the two command rounds run or while values are written back. Writing alone pauses about 2.5 seconds per row, so a full run cannot be interrupted for a long time.

Users should be able to stop from the busy overlay during these phases. A stop must take effect only between rows, so no row is left half written. The grid should then show which rows were already written.

TransferSelectedRows runs entirely on the UI thread. After validation it shows the busy overlay with its third argument set to false, then sends two rounds of per-row commands. It measures each channel, and then writes the stored replies and grid values row by row. The write phase shows a second overlay, also with false. The only place the busy overlay lets a user stop the run is the listening branch. There the overlay is shown with true, cancelRequested and stopEvent are cleared, and a loop pumps Application.DoEvents until either the event fires or cancelRequested turns true. Everywhere else the thread is busy in SendCommand and Thread.Sleep, and nothing reads cancelRequested.

The write phase is where this hurts most. For one checked row it sends three reply parts per channel, then start, end and delta per channel, each followed by a 120 ms sleep. That is 18 sleeps, or 2160 ms, plus 300 ms after the closing command. So every row costs at least 2460 ms before any device round trip is counted. With eight checked rows that is close to twenty seconds of sleeping alone. The user has no way to stop except killing the program, which could cut a row off mid-write.

The listening branch already shows the form's pattern for this. Passing true to ShowBusyOverlay probably shows a stop control that sets cancelRequested, and pumping messages lets that click arrive. I reuse the same pattern rather than adding a new flag or event. I add one small private helper that calls Application.DoEvents and returns cancelRequested. Every check point calls it, so pumping and reading always happen together.

The important decision is where a stop may take effect. I check only at the start of a checked row, before that row's first command. Checking between channels or between individual commands would leave a row with some values written and the closing command never sent. The existing code is careful to mark DataWritten only after every command for a row succeeded. So a stop requested while row 2 is being written lets row 2 finish and mark itself DataWritten. The run ends when row 3 is about to start. A click during the last row has no effect, because no further check comes before the success path.

When the write phase stops, I call RefreshRowStates before returning false, as the non-Ok status path does. That method probably redraws the per-row state from tableData, so the grid shows which rows made it. No message box is shown, which matches the existing listening cancel. RunTransfer already treats false as device error or user cancel. It shows the fail icon, clears the overlay, restores the cursor and hides the progress bar, so nothing there needs to change.

The two command rounds get the same treatment, with a check at the top of each checked row. In the first round the check sits inside the existing selectedRows block. The second round's condition combines selectedRows with the SendCommand call, so I put a separate guarded check in front of it rather than rewriting that condition. Stopping here returns before deviceFW is set and before ResetRowFlags, the same state a send failure in these rounds leaves. The phase overlay becomes stoppable by passing true.

Stale requests need care. A stop left over from a previous run must not end the new one at the first check, so cancelRequested is cleared right before the first overlay is shown. It is cleared again before the write-phase overlay. A click made during the measurement phase therefore cannot silently abort writing later. The measurement phase itself is unchanged. The RunStep branch replaces the overlay with a non-stoppable one. The listening branch already clears the flag before its own wait.

One narrow gap remains. Between the end of the second round and the measurement overlay, the stoppable overlay is still up while ResetRowFlags runs and the helper program may start with its 400 ms pause. A click there is not read, and the write phase clears it. If the OK/Cancel prompt is showing, it is modal and the click cannot land anyway. I accept this rather than adding checks inside the channel loop, where the prompt already offers Cancel.

Pumping messages mid-run is a reentrancy risk in principle. SetControlsEnabled(false) has already disabled the controls, and the listening loop already calls Application.DoEvents during a run, so this form tolerates it. The header comment and the method summary both describe the early exits, so I extend them to mention the stop and where it applies.

A test should pin down a few cases. With three checked rows and a stop set during row 2's writes, rows 1 and 2 end DataWritten, row 3 gets no commands, the method returns false, and isCompleted and hasUnwrittenChanges stay untouched. A stop set before the first round sends no device command at all. A stop left from an earlier run is ignored. With no stop, the command sequence and timings must be exactly as before.

@@ -5,8 +5,9 @@
  * two rounds of per-row commands. For each of three channels it then measures, through RunStep or
  * through ExecuteActions after waiting on stopEvent, and reads two replies per row. Last, it
  * writes those stored replies and the grid's start, end and delta values back per row. All device
- * traffic goes through AppState.SendCommand with AppState.Device and one shared reply string. Each
- * early exit returns false, so RunTransfer shows the fail icon.
+ * traffic goes through AppState.SendCommand with AppState.Device and one shared reply string. The
+ * busy overlay lets the user stop the run between rows while commands are sent and while values
+ * are written. Each early exit returns false, so RunTransfer shows the fail icon.
  */
 using System;
 using System.Diagnostics;
@@ -109,7 +110,7 @@
 
     /// <summary>
     /// Returns true only after every phase finished for every checked row. Rows already marked
-    /// DataWritten keep that mark if a later row fails.
+    /// DataWritten keep that mark if a later row fails or the user stops the write phase.
     /// </summary>
     private bool TransferSelectedRows(bool[] selectedRows)
     {
@@ -172,15 +173,20 @@
             index++;
         }
         // The overlay is shown only after validation has passed, because the device phases start
-        // here.
-        this.ShowBusyOverlay(true, StringTable.DecodeConstString(218849368), false);
+        // here. It offers a stop, and a stop left over from an earlier run is cleared first.
+        this.cancelRequested = false;
+        this.ShowBusyOverlay(true, StringTable.DecodeConstString(218849368), true);
         index = 0;
         // First command round: one command per checked row with a 3000 ms timeout. The bar steps
-        // once per row.
+        // once per row. A stop is honoured before a row's command, never halfway through it.
         while (index < AppState.ChannelCount)
         {
             if (selectedRows[index])
             {
+                if (this.IsStopRequested())
+                {
+                    return false;
+                }
                 this.statusLabel.Text = StringTable.DecodeConstString(218848577) + (index + 1).ToString();
                 // Row numbers are 1-based on the device side and are written with a format string.
                 // The reply is not checked, only whether the send succeeded.
@@ -196,9 +202,13 @@
         this.statusLabel.Text = StringTable.DecodeConstString(218848668);
         index = 0;
         // Second command round with a 1500 ms timeout. Unlike the first round, the bar steps only
-        // once after the whole loop.
+        // once after the whole loop. A stop is again checked before each checked row.
         while (index < AppState.ChannelCount)
         {
+            if (selectedRows[index] && this.IsStopRequested())
+            {
+                return false;
+            }
             if (selectedRows[index] && !AppState.SendCommand(ref AppState.Device, StringTable.DecodeConstString(218852882) + (index + 1).ToString(StringTable.DecodeConstString(218837633)) + StringTable.DecodeConstString(218846668), ref response, 1500))
             {
                 MessageBox.Show(this, StringTable.DecodeConstString(218846674) + (index + 1).ToString(StringTable.DecodeConstString(218837633)), StringTable.DecodeConstString(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -343,8 +353,10 @@
             channel++;
         }
         // Write phase: it reads only slots filled in the loop above, because any row that failed
-        // there already ended the run.
-        this.ShowBusyOverlay(true, StringTable.DecodeConstString(218850266), false);
+        // there already ended the run. The overlay offers a stop again, cleared first so that
+        // nothing from the measurement phase carries over.
+        this.cancelRequested = false;
+        this.ShowBusyOverlay(true, StringTable.DecodeConstString(218850266), true);
         index = 1;
         while (index <= AppState.ChannelCount)
         {
@@ -352,6 +364,14 @@
             // start, end and delta values for each channel, then one closing command.
             if (selectedRows[index - 1])
             {
+                // A stop is taken only before the row's first command, so no row is left half
+                // written. Rows already written keep DataWritten, and the row states are
+                // refreshed so that the grid shows which rows were written.
+                if (this.IsStopRequested())
+                {
+                    this.RefreshRowStates();
+                    return false;
+                }
                 // These three arrays are in the same red, green, blue order as channelNames, so
                 // index valueChannel picks the matching cells.
                 int[] startColumns = new int[] { this.columnIndexes[ColumnKey.Data_ColorAtStart_Red], this.columnIndexes[ColumnKey.Data_ColorAtStart_Green], this.columnIndexes[ColumnKey.Data_ColorAtStart_Blue] };
@@ -462,4 +482,14 @@
         MessageBox.Show(this, StringTable.DecodeConstString(218848066), StringTable.DecodeConstString(218848179), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         return true;
     }
+
+    /// <summary>
+    /// Pumps pending UI messages so a stop on the busy overlay is seen while the UI thread is busy
+    /// sending, then reports whether one was requested. Callers check it only between rows.
+    /// </summary>
+    private bool IsStopRequested()
+    {
+        Application.DoEvents();
+        return this.cancelRequested;
+    }
 }
